Every level gets the same health and shield bars: 60 segments each, with colours fixed inside the canvas builder. A level that wants a shorter or finer bar, or a different colour ramp (for example one that does not lean on green against red), means editing the builder itself. The level canvas should accept an optional description of each bar: how many segments it has and its four colours. Leaving it out must give exactly today's bars. A bad description should fail clearly before the canvas is half built. It should not fail later with an index error.

Today LevelCanvas takes no arguments and hard-wires both segmented bars. Bars builds exactly 60 images for each, named after the prefix plus the index and all white with alpha 0. The health segments go under a HealthBar object and the shield segments under the Shield0 image. Right after that, slot 0 of shieldBars is overwritten with the Shield0 image itself. The two colour arrays are literal four-entry arrays, green, yellow, red, white for health and cyan, white, yellow, green for shield, and the comment insists they hold four entries in that order. Neither number can be changed without touching the builder.

Level builds its canvas with a plain LevelCanvas() call, and that has to keep compiling and keep producing the same canvas. So the new input has to be optional. I'll give LevelCanvas two optional parameters, healthStyle and shieldStyle, both defaulting to null. When one is null, the builder falls back to a stock style that reproduces today's 60 segments and today's colours exactly.

The two values that go together are the segment count and the colour ramp, so I'm putting them in one small public class, BarStyle, nested in Scenes. It gets a segments field and a colors field, named in the lower-camel style the file uses for CanvasScript's fields. DefaultHealth and DefaultShield return fresh stock instances. I considered two loose parameters per bar instead, four in total. That gets clumsy, and it makes it easy to pass a count for one bar and colours for the other by mistake. A single options object for the whole canvas was the other candidate. I decided against it because nothing else in the builder is asking to be configured, and a style object keeps the change focused on the bars.

Validation belongs in the BarStyle constructor, so a broken style fails where it's made and not deep inside the builder. Two rules come straight from the lines around the bars. First, shieldBars[0] is assigned unconditionally, so a shield with zero segments would leave Bars returning an empty list. The List indexer would then throw ArgumentOutOfRangeException in the middle of building the canvas, after the score, timer and blast parts already exist. So segments must be at least 1. Second, the colour comment promises four entries, and CanvasScript probably indexes them by position, so any other length is rejected with an ArgumentException. The file has no exception handling of its own and uses no System import, so I'll qualify the exception types as System.ArgumentOutOfRangeException and System.ArgumentException. That avoids adding a using that could clash with UnityEngine names later.

Colours are arrays, and arrays are shared by reference. The constructor clones what the caller passes, and the builder clones again when it hands the arrays to healthColors and shieldColors. One style instance can then serve several canvases, and nothing CanvasScript might do to its own array leaks back into the style or into another level. DefaultHealth and DefaultShield are properties that build a new instance each time, so the stock palettes can't be altered by a caller either.

Bars needs a count. The Scenes class is partial, and other scene files may well call Bars with two arguments. So I'm adding count as an optional parameter defaulting to 60, not as a required one. Existing two-argument calls then build exactly what they build now. I'll also give the List that same capacity, since the final size is known. The loop bound becomes count, and the comments above Bars and inside it now say count where they used to say 60. Health0 to Health59 stays as the example for the stock 60 segments.

Several comments become false and need mending. The one that says health and shield each get 60 segments now says they get as many as their styles ask for. The one that says the shield list keeps 60 entries now says it keeps shieldStyle.segments entries, and adds that slot 0 always exists because BarStyle never allows fewer than one segment. The colour comment now says the order comes from the style and that each array is a copy. The method's summary gets a sentence describing the two parameters and their defaults.

Here is an example. With today's code, or with LevelCanvas() after the change, healthBars holds Health0 to Health59 and shieldBars holds 60 entries. Slot 0 is the Shield0 image, followed by the segments Shield1 to Shield59. healthColors is green, yellow, red, white. Now take a call like LevelCanvas(null, new BarStyle(20, Color.blue, Color.white, Color.magenta, Color.grey)). Health is unchanged. shieldBars has 20 entries: the Shield0 image in slot 0 and segments Shield1 to Shield19 after it. shieldColors is a copy of blue, white, magenta, grey.

A second example is new BarStyle(0, ...), or a style with three colours. That now throws at construction, before LevelCanvas is even entered. Without the check, a zero shield count would have thrown from cs.shieldBars[0] with half a canvas built, and a short colour array would probably have failed much later, whenever CanvasScript reached for the fourth colour.

One edge case is a count of 1 for the shield. Bars builds one segment under the Shield0 image, and the builder then replaces slot 0 with the image itself. The list ends up as just the Shield0 image, and the lone segment stays as an unused child. That is the same thing that already happens to the first segment at the stock count, so it isn't new behaviour. Another point is that singleBarHealth stays at 0.05f whatever the segment count. It probably relates to how much each segment stands for. Whoever picks a non-stock count should check how CanvasScript uses it, but folding it into the style would mean guessing its meaning, so I'm leaving it alone.

A test should pin down that the no-argument call still yields 60 health and 60 shield entries, with the Shield0 image in shield slot 0 and the stock colour order. It should check that a custom count and palette come through as given, and that the canvas arrays are copies, not the style's own array. It should also check that a count of 0 and a colour array of any length other than four both throw at construction.

@@ -10,8 +10,10 @@
     /// Builds the level canvas and returns its CanvasScript, which Level passes on to
     /// LevelTutorial. Buttons call CanvasScript methods directly, so Resume and the on-screen pause
     /// button share PauseButton, and the pause and end panels share Restart and MainMenuButton.
+    /// healthStyle and shieldStyle set the segment count and the four colours of the health and
+    /// shield bars; left out, they give the stock bars of 60 segments and the stock colours.
     /// </summary>
-    static CanvasScript LevelCanvas()
+    static CanvasScript LevelCanvas(BarStyle healthStyle = null, BarStyle shieldStyle = null)
     {
         var cs = UI("Canvas", null).AddComponent<CanvasScript>();
         var t = cs.transform;
@@ -33,19 +35,24 @@
         cs.orbImg = new Sprite { name = "MagicOrbs" };
         cs.spikeImg = new Sprite { name = "Spikes" };
 
-        // Health and shield each get 60 segments from Bars. The health segments hang under a
-        // HealthBar object, the shield segments under the Shield0 image.
-        cs.healthBars = Bars("Health", UI("HealthBar", t).transform);
+        // A missing style falls back to the stock bar: 60 segments and the stock four colours.
+        healthStyle = healthStyle ?? BarStyle.DefaultHealth;
+        shieldStyle = shieldStyle ?? BarStyle.DefaultShield;
+        // Health and shield get as many segments from Bars as their styles ask for. The health
+        // segments hang under a HealthBar object, the shield segments under the Shield0 image.
+        cs.healthBars = Bars("Health", UI("HealthBar", t).transform, healthStyle.segments);
         var shield = Img("Shield0", t, false);
-        cs.shieldBars = Bars("Shield", shield.transform);
+        cs.shieldBars = Bars("Shield", shield.transform, shieldStyle.segments);
         // After this, slot 0 of shieldBars holds the Shield0 image itself instead of the first
-        // segment Bars made under it, and the list keeps 60 entries.
+        // segment Bars made under it, and the list keeps shieldStyle.segments entries. BarStyle
+        // never allows fewer than one segment, so slot 0 always exists.
         cs.shieldBars[0] = shield;
         cs.singleBarHealth = 0.05f;
         cs.scoreExpandFactor = 0.2f;
-        // Both colour arrays hold four entries, in this order.
-        cs.healthColors = new[] { Color.green, Color.yellow, Color.red, Color.white };
-        cs.shieldColors = new[] { Color.cyan, Color.white, Color.yellow, Color.green };
+        // Both colour arrays hold four entries, in the order the style gives them. Each is a copy,
+        // so one style can serve several canvases.
+        cs.healthColors = (Color[])healthStyle.colors.Clone();
+        cs.shieldColors = (Color[])shieldStyle.colors.Clone();
         // The loop writes five slots of bonusBars, which this method never creates, so
         // CanvasScript must already hold at least five. Each bar's Filling starts at fillAmount 0.
         for (int i = 0; i < 5; i++)
@@ -173,13 +180,13 @@
         return cs;
     }
 
-    // 60 segments, transparent until the bar steps over them.
-    static List<Image> Bars(string name, Transform parent)
+    // count segments, 60 unless asked otherwise, transparent until the bar steps over them.
+    static List<Image> Bars(string name, Transform parent, int count = 60)
     {
-        var bars = new List<Image>();
-        // Builds 60 images named after name plus the index, for example Health0 to Health59, each
-        // white with alpha 0.
-        for (int i = 0; i < 60; i++)
+        var bars = new List<Image>(count);
+        // Builds count images named after name plus the index, for example Health0 to Health59
+        // for the stock 60 segments, each white with alpha 0.
+        for (int i = 0; i < count; i++)
         {
             var bar = Img(name + i, parent);
             bar.color = new Color(1, 1, 1, 0);
@@ -187,4 +194,33 @@
         }
         return bars;
     }
+
+    /// <summary>
+    /// How a segmented bar on the level canvas is built: how many segments it has and the four
+    /// colours CanvasScript steps through, in order. LevelCanvas uses DefaultHealth and
+    /// DefaultShield when it is given no style.
+    /// </summary>
+    public class BarStyle
+    {
+        public readonly int segments;
+        public readonly Color[] colors;
+
+        public BarStyle(int segments, params Color[] colors)
+        {
+            // Slot 0 of the shield list is always replaced, so a bar needs at least one segment.
+            if (segments < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(segments), "A bar needs at least one segment.");
+            if (colors.Length != 4)
+                throw new System.ArgumentException("A bar needs exactly four colours.", nameof(colors));
+            this.segments = segments;
+            this.colors = (Color[])colors.Clone();
+        }
+
+        // The stock bars: 60 segments each, with the colours the level canvas has always used.
+        public static BarStyle DefaultHealth =>
+            new BarStyle(60, Color.green, Color.yellow, Color.red, Color.white);
+
+        public static BarStyle DefaultShield =>
+            new BarStyle(60, Color.cyan, Color.white, Color.yellow, Color.green);
+    }
 }
